Splitting a matrix into translation, rotation and scale does not always give parts that rebuild it. If the matrix mirrors an axis, the mirroring disappears: a scale of -1 comes back as 1 and nothing else makes up for it. If the forward or up axis is scaled to zero, the rotation is lost as well. A sculpture part posed that way would end up facing the wrong way. For a matrix without shear, the parts should reproduce it when it is mirrored or has one flattened axis. Matrices with neither must give the same results as today.

The rotation and scale helpers each look at the same matrix, but they do not agree on what happens to a mirrored axis. ExtractScaleFromMatrix takes the magnitude of each column, so every component it returns is zero or positive. Its own comment admits that a scale of -1 comes back as 1. A quaternion cannot hold a reflection either, so once the scale drops the sign, no part of the result carries it. Whoever recombines the parts gets an unmirrored object.

A concrete case is a matrix with 2, 1, 1 on the diagonal, except that the first entry is negative. Its forward column is (0,0,1) and its up column is (0,1,0), so the rotation is identity. The scale comes back as (2,1,1). Rebuilding gives a first column of (2,0,0), where the matrix has (-2,0,0). With the sign restored, the scale is (-2,1,1) and the first column is right again.

The less obvious question is which component should carry the sign when another axis is the mirrored one. Take -1 on y only. The up column is (0,-1,0) and forward is (0,0,1), so LookRotation gives a half turn about z, whose right axis is (-1,0,0). Today's scale is (1,1,1), which rebuilds x as (-1,0,0) instead of (1,0,0). The y column is already correct because the rotation has absorbed the flip. The error therefore always lands on x, since x is the one column the rotation does not read. Negating scale.x gives (-1,1,1) with that half turn, and this reproduces the matrix exactly.

So I do not try to guess which axis was mirrored originally. The matrix does not record it: a mirror on y and a mirror on x combined with a half turn are the same matrix. Two negative axes are simply a rotation, and they should keep positive scales as they do now. The rule is that an odd number of mirrored axes makes scale.x negative. The comments need to say so, because a person who put in -1 on y may be surprised to read it back on x.

To detect the mirror I compare the actual first column with the right axis the rotation will produce, which points along the cross product of up and forward. If their dot product is negative, the basis is mirrored. The determinant of the full matrix would give the same sign for affine transforms. I prefer the column test because it states the very disagreement that has to be corrected, and it leaves translation and the bottom row out of the question. It belongs in a small private helper, so the scale method stays readable.

Flattening breaks the pair in a different way. When z is scaled to zero the forward column is all zeros, and LookRotation answers a zero forward vector with identity. Consider a quarter turn about y with scale (2,3,0). The columns are (0,0,-2), (0,3,0) and (0,0,0). Today the rotation is identity, so the rebuilt first column is (2,0,0) instead of (0,0,-2). The scale lengths are fine here; only the orientation is gone. The other two columns still determine it completely, though.

The missing direction is therefore a cross product of the surviving ones. Right cross up gives forward, and for the quarter turn that is (0,0,-1) cross (0,1,0), which is (1,0,0), exactly where that turn sends forward. If up is the zero column, forward cross right supplies it, which pins down the roll that forward alone leaves open. If x is flattened nothing is needed, since forward and up are both present. I normalise the inputs to the cross product, because multiplying two small scales would otherwise produce a vector short enough for LookRotation to treat as zero.

I test for a zero column with an exact comparison on sqrMagnitude and not a tolerance. A zero scale multiplies through to true zeros, so the exact test catches the real case, and any column with a measurable length still goes into LookRotation as it does today. With two or three zero columns the cross product is zero too and the outcome is the same as now; one direction does not fix an orientation, so I limit the promise to one flattened axis. With a flattened axis the dot product in the mirror test is zero, so the scale stays positive. That is consistent, because the rotation then follows the two columns that remain.

The visible change for callers is that the x scale can now be negative. DecomposeMatrix hands out the parts together, so its results become consistent without touching its body. Code that assigns the scale to a transform probably gets the mirroring it should have had. Code that used the scale purely as a size would now see a sign, and whether anything does that still has to be checked. Shear remains outside what three such parts can express, and I say so in the comments instead of implying a general guarantee.

Tests should rebuild with Matrix4x4.TRS and compare every element within a small tolerance. Useful inputs are a plain rotated and non-uniformly scaled matrix, a mirror on each axis in turn, two mirrored axes, all three mirrored, and a zero on each axis in turn under a non-trivial rotation. The mirrored cases should also pin that the sign sits on x, and the plain case should pin that all scales stay positive.

@@ -2,6 +2,8 @@
  * Holds the settings for building a sculpture from an enemy body, along with static helpers. The
  * helpers split a Unity Matrix4x4 into translation, rotation and scale, or build a pure
  * translation matrix. They take matrices by ref, and none of them writes to the matrix.
+ * Rotation and scale belong together: for a matrix without shear, translation, rotation and scale
+ * rebuild the matrix, also when it is mirrored or has one axis flattened to zero.
  */
 using UnityEngine;
 
@@ -39,6 +41,9 @@
     /// <summary>
     /// Rotation comes from the third column as forward and the second as up; LookRotation works
     /// from their directions, so uniform scale in the matrix does not change the result.
+    /// If one of these two columns is zero, its direction is taken from the other two columns, so
+    /// a single flattened axis does not lose the rotation. A mirrored matrix has no pure rotation;
+    /// the result then fits the negative x that ExtractScaleFromMatrix returns.
     /// </summary>
     public static Quaternion ExtractRotationFromMatrix(ref Matrix4x4 matrix)
     {
@@ -50,12 +55,30 @@
         upwards.x = matrix.m01;
         upwards.y = matrix.m11;
         upwards.z = matrix.m21;
+        Vector3 right;
+        right.x = matrix.m00;
+        right.y = matrix.m10;
+        right.z = matrix.m20;
+
+        // Normalized first, so that two small scales do not multiply to a vanishing direction.
+        if (forward.sqrMagnitude == 0f)
+        {
+            forward = Vector3.Cross(right.normalized, upwards.normalized);
+        }
+        else if (upwards.sqrMagnitude == 0f)
+        {
+            upwards = Vector3.Cross(forward.normalized, right.normalized);
+        }
+
         return Quaternion.LookRotation((Vector3) forward, (Vector3) upwards);
     }
 
     /// <summary>
     /// Each scale is the length of a whole column, including the bottom row, which is 0 for affine
-    /// transforms. The sign of a mirrored axis is lost, so a scale of -1 comes back as 1.
+    /// transforms. If the matrix is mirrored, x is returned negative, whichever axis was mirrored:
+    /// a scale of (1,-1,1) comes back as (-1,1,1), and ExtractRotationFromMatrix supplies the half
+    /// turn that makes up the difference. Two mirrored axes are a plain rotation, so all three
+    /// scales stay positive.
     /// </summary>
     public static Vector3 ExtractScaleFromMatrix(ref Matrix4x4 matrix)
     {
@@ -63,9 +86,32 @@
         vector3.x = new Vector4(matrix.m00, matrix.m10, matrix.m20, matrix.m30).magnitude;
         vector3.y = new Vector4(matrix.m01, matrix.m11, matrix.m21, matrix.m31).magnitude;
         vector3.z = new Vector4(matrix.m02, matrix.m12, matrix.m22, matrix.m32).magnitude;
+
+        // The rotation is built from the y and z columns, so only x can carry the mirroring.
+        if (IsMirrored(ref matrix))
+        {
+            vector3.x = -vector3.x;
+        }
+
         return vector3;
     }
 
+    /// <summary>
+    /// True if the x column points away from the right axis that belongs to the y and z columns.
+    /// A flattened axis gives a product of 0 and does not count as mirrored.
+    /// </summary>
+    private static bool IsMirrored(ref Matrix4x4 matrix)
+    {
+        Vector3 right = matrix.GetColumn(0);
+        Vector3 upwards = matrix.GetColumn(1);
+        Vector3 forward = matrix.GetColumn(2);
+        return Vector3.Dot(Vector3.Cross(upwards, forward), right) < 0f;
+    }
+
+    /// <summary>
+    /// Matrix4x4.TRS of the three results gives the matrix again, as long as it has no shear and
+    /// at most one axis is flattened to zero. A mirrored matrix gives a negative localScale.x.
+    /// </summary>
     public static void DecomposeMatrix(ref Matrix4x4 matrix, out Vector3 localPosition, out Quaternion localRotation, out Vector3 localScale)
     {
         localPosition = ExtractTranslationFromMatrix(ref matrix);
